A site's visit history can be long, and the list offers no way to narrow it. Finding one job means scrolling through every row. Users should be able to type a few words and see only the visits whose row text contains all of them, ignoring case. The rows shown must stay newest first, and the positions the screen uses must still pick the visit that was tapped.

Replacing the visit list after construction is also unreliable today. The new list is not sorted and the list view is not refreshed. Assigning a new list should give the same newest-first ordering and update what is on screen.

The adapter keeps one list, `m_data`. The constructor fills it with `OrderData(data)`, which sorts by `GetMostRecentDT` in descending order. `Count`, the indexer and `GetView` all read from that list through `Data`, and each row's position is its ID. The `Data` setter is a plain assignment. The comment on `m_data` says the setter stores whatever it is given without re-sorting, and the setter does not call `NotifyDataSetChanged`. A caller who swaps in fresh history therefore gets rows in whatever order the new list happens to have, and nothing is redrawn until the list view asks on its own.

There is also no way to narrow the rows. Every visit handed to the adapter is shown. The only way to reach an older job is to scroll past all the newer ones.

I want two lists instead of one. `m_allData` holds every visit, sorted newest first. `m_data` holds the visits actually shown. The constructor and the `Data` setter both sort into `m_allData`, and both then derive `m_data` from it through one filtering step. The getter keeps returning `m_data`. The screen reads `m_adapter.Data[position]` when a row is clicked, so `Data` has to mean "what is displayed". Otherwise a tap would resolve to the wrong visit once a filter hides some rows. `Count`, the indexer and `GetView` already read through `Data`, so they follow the shown list without any change to them.

The filter is a new public string property, and the screen's search box can set it. Its setter treats null as empty and trims the text. If the text has not changed it returns early, so repeated keystrokes that land on the same text do not trigger needless refreshes. Otherwise it stores the text, re-applies the filter and calls `NotifyDataSetChanged`. The `Data` setter also notifies after re-sorting and re-filtering, which fixes the missing refresh. The constructor does not notify, because no list view is attached to the adapter yet.

The matching rule is the part I want to get right. A visit should match on what the user actually sees in its row, not on some hidden field. So I am moving the three row texts out of `GetView` into one helper, `GetRowLines`. It keeps the same wording: for projects, `ProjectType + " Project " + JobNO`, then `GetProjectOverview()`, then `Description`; for jobs, `GetJobType() + " " + JobNO`, then `GetJobOverview()`, then `Description`. `GetView` then just assigns the three entries to the three text views, and the filter reads from the same helper. The displayed text and the searched text can no longer drift apart. The comment that described the two wordings inside `GetView` moves onto the helper, where it stays true.

I split the filter text on spaces and tabs and drop empty pieces. A visit is kept when every word appears, ignoring case, in at least one of its row lines. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, and the `Split` call needs `StringSplitOptions` from the same namespace. Ordinal comparison avoids culture surprises with job numbers. `Description` or an overview may well be null, so I skip null lines rather than calling anything on them. Because each word must sit inside a single line, a word that would only match across the boundary between two lines does not match. I think that is the behaviour a user expects.

When there are no words, `ApplyFilter` points `m_data` straight at `m_allData` instead of copying it. With no filter, the getter therefore returns exactly the sorted list it returned before. The caller still never receives its own list back, because `OrderData` always builds a new one with `ToList`. With a filter, `m_data` is a fresh `ToList` of the matching visits. `Where` keeps the source order, so the filtered rows stay newest first.

I considered implementing Android's filterable interface with a `Filter` subclass instead of a property. That brings in background filtering, Java object wrappers and result marshalling for what is a small in-memory list. It would also mean `Data` changes asynchronously underneath the click handler. A synchronous property keeps `Data` and the positions the list view reports in step at all times. I also considered filtering inside `GetView` by hiding rows. That leaves `Count` wrong and leaves empty gaps, so a separate shown list is the honest approach.

Some edge cases need attention. Assigning null to `Data` used to store null silently and then fail with a null reference in `Count`. Now it fails at once inside `OrderByDescending` with an argument exception. That matches what the constructor has always done with null, so I am not adding a special case. A filter that matches nothing leaves `Count` at 0, and the list view shows no rows. The separator logic is untouched. A recycled `LinearLayout` still skips the separator and a freshly inflated row still gets exactly one, whatever the filter does to which visits land in which rows. `GetItemId` still returns the position. That position is now an index into the filtered list, so I am updating its comment to say IDs follow the current order and filter.

Here is a first example. Take two visits passed to the `Data` setter as [B, A], where A is job 101 with description "Boiler service" and B is a project numbered 102 with description "Roof". A's `GetMostRecentDT` is later than B's. Today `Data` stays [B, A], position 0 is B, and the view is not told to redraw. With the change, `m_allData` and `Data` both become [A, B], position 0 is A, and the list view is notified.

A second example uses the same two visits with a filter. Setting the filter to "boiler" leaves `Data` as [A], `Count` is 1, and a click at position 0 reads A from `m_adapter.Data[0]`, which is correct. Setting it to "roof 102" keeps B: "102" appears in its first line and "roof" in its description. A is dropped, because "roof" appears nowhere in A's lines. Setting it to "  " trims to empty and shows both visits again.

Beyond those changes, the header comment has to describe the sorting in both places and the filter. The field comment claiming that the setter does not re-sort becomes false, so it gets replaced with descriptions of the two lists. The `Data` property gets a summary explaining that the getter returns the shown visits and the setter replaces the full list.

Tests should pin down several things. Assigning `Data` produces newest-first order. `Data` and `Count` reflect the filter. Matching ignores case and needs every word. A word that appears only in the overview line still matches. Null descriptions are tolerated. An empty or whitespace filter restores the full sorted list. Changing the filter after assigning new data, and assigning new data while a filter is set, both give the expected shown list.

@@ -1,12 +1,15 @@
 /*
- * Binds a list of site visits to list rows, newest visit first. The constructor sorts the visits
- * by GetMostRecentDT in descending order. GetView fills three text lines per row, using different
- * wording for projects and plain jobs. Each freshly inflated row gets one black separator.
+ * Binds a list of site visits to list rows, newest visit first. The full list is kept sorted by
+ * GetMostRecentDT in descending order, both when the adapter is built and whenever Data is
+ * assigned, and an optional filter text narrows the rows shown to visits whose row text contains
+ * every word of it. GetView fills three text lines per row, using different wording for projects
+ * and plain jobs. Each freshly inflated row gets one black separator.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldator.Common;
@@ -19,11 +22,20 @@
     {
         private Activity m_activity;
         /// <summary>
-        /// The constructor sorts this list, but the Data setter stores whatever it is given without
-        /// re-sorting.
+        /// Every visit handed to the adapter, sorted newest first.
+        /// </summary>
+        private List<SiteVisit> m_allData;
+        /// <summary>
+        /// The visits currently shown: m_allData narrowed by m_filterText, in the same order.
+        /// Positions used by the list view index into this list.
         /// </summary>
         private List<SiteVisit> m_data;
+        private string m_filterText = string.Empty;
 
+        /// <summary>
+        /// Gets the visits currently shown, in display order. Setting it replaces the full list,
+        /// sorts it newest first, re-applies the current filter and refreshes the list.
+        /// </summary>
         public List<SiteVisit> Data
         {
             get
@@ -32,20 +44,84 @@
             }
             set
             {
-                m_data = value;
+                m_allData = OrderData(value);
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Words that a visit's row text must all contain, ignoring case, for the visit to be shown.
+        /// Null or blank shows every visit.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string newText = (value ?? string.Empty).Trim();
+                if (newText == m_filterText)
+                    return;
+                m_filterText = newText;
+                ApplyFilter();
+                NotifyDataSetChanged();
             }
         }
 
         public SiteHistoryLVAdapter(Activity activity, List<SiteVisit> data)
         {
             m_activity = activity;
-            m_data = OrderData(data);
+            m_allData = OrderData(data);
+            ApplyFilter();
         }
 
         private List<SiteVisit> OrderData(List<SiteVisit> data)
         {
             // Descending order puts the visit with the latest GetMostRecentDT at position 0.
             return data.OrderByDescending(d => d.GetMostRecentDT()).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = m_filterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                m_data = m_allData;
+                return;
+            }
+            m_data = m_allData.Where(d => Matches(d, words)).ToList();
+        }
+
+        private static bool Matches(SiteVisit visit, string[] words)
+        {
+            string[] lines = GetRowLines(visit);
+            return words.All(w => lines.Any(l => l != null && l.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The three text lines of a row. Project rows show the project type, a project overview and
+        /// the description; job rows show GetJobType, a job overview and the description.
+        /// </summary>
+        private static string[] GetRowLines(SiteVisit entry)
+        {
+            if (entry.IsProject)
+            {
+                return new string[]
+                {
+                    entry.ProjectType + " Project " + entry.JobNO,
+                    entry.GetProjectOverview(),
+                    entry.Description
+                };
+            }
+            return new string[]
+            {
+                entry.GetJobType() + " " + entry.JobNO,
+                entry.GetJobOverview(),
+                entry.Description
+            };
         }
 
         public override SiteVisit this[int position]
@@ -66,8 +142,8 @@
 
         public override long GetItemId(int position)
         {
-            // The position is the ID, so IDs follow the current sort order and are not tied to a
-            // particular visit.
+            // The position is the ID, so IDs follow the current sort order and filter and are not
+            // tied to a particular visit.
             return position;
         }
 
@@ -98,20 +174,11 @@
             TextView textview2 = view.FindViewById<TextView>(Resource.Id.lsTextView2_);
             TextView textview3 = view.FindViewById<TextView>(Resource.Id.lsTextView3_);
 
-            // Project rows show the project type, a project overview and the description; job rows
-            // show GetJobType, a job overview and the description.
-            if(thisEntry.IsProject)
-            {
-                textview1.Text = thisEntry.ProjectType + " Project " + thisEntry.JobNO;
-                textview2.Text = thisEntry.GetProjectOverview();
-                textview3.Text = thisEntry.Description;
-            }
-            else
-            {
-                textview1.Text = thisEntry.GetJobType() + " " + thisEntry.JobNO;
-                textview2.Text = thisEntry.GetJobOverview();
-                textview3.Text = thisEntry.Description;
-            }
+            // The same lines the filter searches, so what is matched is what is shown.
+            string[] lines = GetRowLines(thisEntry);
+            textview1.Text = lines[0];
+            textview2.Text = lines[1];
+            textview3.Text = lines[2];
 
             return view;
         }
